The daily recommendation page fails silently. If the network request throws, comes back empty or returns something that cannot be parsed, the busy indicator just disappears. On a first load with no cached data, the user is left looking at a blank list with no explanation.

Worse, if the locally cached copy of the feed is damaged, reading it throws and the page never asks the network at all. A bad cache then keeps the page empty until something else overwrites it.

Failures should tell the user why nothing is shown. A broken cache must not block fresh data from loading.

GetData runs in two phases inside one outer try. When isRefresh is set, it first reads the cached string, deserializes it and fills ListForEveryDayArticles. Then it checks isLoad, shows BusyForLoad and awaits HttpHelp.GetString. Every failure in the network phase ends the same way: isLoad goes back to false, BusyForLoad is collapsed, and nothing else happens. That covers an empty string, an exception while deserializing, and an exception from the request itself. A json that comes back null also falls through quietly.

The cache phase sits inside that same outer try, with no guard of its own. So if jsonStr.Deserialize throws on a damaged cached string, control jumps straight to the outer catch. The network request below is skipped entirely.

Take a cached value like "{". Today that failure gives an empty list, a hidden spinner and no request for page 1. The cache is only rewritten by a refresh that gets a non-empty response, which never runs, so the page can stay empty on every visit. With a guard around that one deserialize call, json simply stays null. The cached items are skipped, and the code carries on to fetch page 1 from the network.

For the network failures I want one place that ends a failed load. It should release isLoad, hide BusyForLoad, and tell the user what went wrong, but only when ListForEveryDayArticles is still empty. That condition matters because of how paging works. scrollBar_ValueChanged fires repeatedly while the list sits near Maximum-2 and calls GetData each time nextPage <= totalPages. A dialog on every failed scroll load would stack up. A scroll load also implies items are already on screen, so the list-empty test keeps scroll failures quiet. For example, if loading page 4 of 5 fails, the existing items stay and nextPage is still 4, so the next scroll to the bottom simply retries. A first load with nothing cached and an empty response now shows a warning saying no data came back and that the connection should be checked.

I use MessageBox from System.Windows, which the file already imports. The page has no inline error area, and inventing one would mean touching the XAML.

I considered a finally block to replace the repeated reset lines, but that would be wrong here. The early "if (isLoad) return;" sits inside the try, so a finally would clear isLoad while another request is still in flight. Keeping explicit calls on each failure path avoids that.

The messages distinguish three cases:
- An empty response suggests checking the network.
- A body that cannot be read, whether json is null or Deserialize throws, says the data could not be read.
- An exception from the request includes ex.Message so the cause is at least visible.

The success path keeps its existing reset lines unchanged. A null json gets an else branch that reports and returns, so the success reset does not also run. Empty items with a non-null json are still treated as a valid, if empty, page, as they are today. The comment next to the request, which currently says an empty response only releases isLoad and hides the indicator, has to be rewritten to describe the reporting.

One edge case remains. If the outer catch fires because of an exception in the cache phase, the network phase has not started. With the cache deserialize guarded, the remaining code before the isLoad check is the cache read plus Clear and Add on the collection, which should not throw in practice. isLoad was false at that point anyway.

A test should pin down a few behaviours:
- A damaged cache string still leads to a network request for pageIndex 1.
- An empty response on first load leaves isLoad false, collapses BusyForLoad and produces the warning.
- A failed load while the list already holds items produces no dialog and leaves nextPage unchanged.

@@ -146,6 +146,21 @@
         }
 
 
+        /// <summary>
+        /// Ends a failed load: releases isLoad, hides the busy indicator and, when nothing is on
+        /// screen yet, tells the user why the list stays empty. A failed scroll load leaves the
+        /// shown items and nextPage as they are, so the next scroll to the bottom retries.
+        /// </summary>
+        private void EndLoadWithError(string message)
+        {
+            isLoad = false;
+            BusyForLoad.Visibility = Visibility.Collapsed;
+            if (ListForEveryDayArticles.Count <= 0)
+            {
+                MessageBox.Show(message, "Daily recommendations", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private async Task GetData(bool isRefresh, int pageIndex)
         {
             try
@@ -157,7 +172,16 @@
                     var jsonStr = DataCacheHelper.ReadDataStringFromLocal("JsonForEveryDayArticle");
                     if (!string.IsNullOrEmpty(jsonStr))
                     {
-                        var json = jsonStr.Deserialize<JsonForEveryDayArticle>();
+                        JsonForEveryDayArticle json = null;
+                        try
+                        {
+                            json = jsonStr.Deserialize<JsonForEveryDayArticle>();
+                        }
+                        catch
+                        {
+                            // A damaged cache is skipped so it cannot stop the network request below.
+                            json = null;
+                        }
 
                         if (json != null)
                         {
@@ -187,7 +211,8 @@
                 BusyForLoad.Visibility = Visibility.Visible;
                 var str = await HttpHelp.GetString(
                     $"http://winapi.appservice.example/recommend/glist?page={pageIndex}&page_size=10");
-                // An empty response releases isLoad and hides the busy indicator below.
+                // An empty response, an unreadable body or a thrown exception ends the load through
+                // EndLoadWithError below, which also tells the user when the list is still empty.
                 if (str.IsNotNullOrEmpty())
                 {
                     if (isRefresh)
@@ -221,25 +246,27 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            EndLoadWithError("The daily recommendations could not be read. Please try again later.");
+                            return;
+                        }
                         isLoad = false;
                         BusyForLoad.Visibility = Visibility.Collapsed;
                     }
-                    catch
-                    {
-                        isLoad = false;
-                        BusyForLoad.Visibility = Visibility.Collapsed;
+                    catch (Exception ex)
+                    {
+                        EndLoadWithError($"The daily recommendations could not be read: {ex.Message}");
                     }
                 }
                 else
                 {
-                    isLoad = false;
-                    BusyForLoad.Visibility = Visibility.Collapsed;
-                }
-            }
-            catch
-            {
-                isLoad = false;
-                BusyForLoad.Visibility = Visibility.Collapsed;
+                    EndLoadWithError("No data came back for the daily recommendations. Please check the network connection and try again.");
+                }
+            }
+            catch (Exception ex)
+            {
+                EndLoadWithError($"Unable to load the daily recommendations: {ex.Message}");
             }
         }
 
